The rule that a Cleared cheque is the one carrying a ledger posting is written out twice: once as "moving into Cleared" in the posting check and again as "moving out of Cleared" in the reversal check. The two can drift apart if the posting status is ever revisited. The fact should live in one place, with both checks built from it and their answers left exactly as they are today.

Right now `CausesLedgerPost` answers `to == ChequeStatus.Cleared && from != ChequeStatus.Cleared` and `CausesLedgerReversal` answers `from == ChequeStatus.Cleared && to != ChequeStatus.Cleared`. These are mirror images of one idea: exactly one status holds a ledger posting, entering it posts and leaving it reverses. Each method repeats the literal `ChequeStatus.Cleared` twice and states the comparison its own way, so four separate spots encode one fact. The service that changes status probably reads both methods one after the other and also checks the cheque's `LedgerPosted` flag. If someone edits one condition and misses the other, the post and the reversal stop mirroring each other and the ledger balance slips without any error.

I want a single private predicate near the top of the class that says whether a status holds the posting. Both public checks then become the transition into and out of that predicate: post is "not held before, held after" and reversal is "held before, not held after". The code now says what the class summary already says in words. The predicate stays private so the public surface of `ChequeRules` does not change and the view code and the service keep calling exactly what they call today.

The code itself suggests a shorter option: define the reversal as `CausesLedgerPost(to, from)`, since swapping the arguments gives exactly the reversal condition. I am not taking it. It reads like a trick, and a reader has to reason through the swap to see why it is right. The shared predicate keeps each method readable on its own line. It also scales better. If another status is ever meant to hold the posting, only the predicate changes, and a move between two holding statuses then gives neither a post nor a reversal. The present literal comparisons would report a post or a reversal for such a move, because they only ever compare against Cleared.

Behaviour stays the same for every pair. Deposited to Cleared gives `!false && true`, so the post is true under both forms. Pending to Deposited gives `!false && false`, which is false. Cleared to Bounced gives `true && !false` for the reversal, which is true, and Deposited to Bounced gives `false && ...`, which is false. The self-move Cleared to Cleared was false for both checks before and gives `!true && true` and `true && !true` now, also false for both. `CanTransition` refuses that move anyway. The docs on both methods still name Cleared, which remains accurate, and I reword them slightly so they point at the shared notion of the status holding the posting.

The existing assertions on these two methods already pin the main cases. A useful extra test would walk every pair of `ChequeStatus` values and assert that `CausesLedgerPost` and `CausesLedgerReversal` are never both true for the same move, and that one of them is true exactly when one side is Cleared and the other is not. That guards the mirror relationship directly instead of relying on a few sample moves.

@@ -11,6 +11,14 @@
 /// </summary>
 public static class ChequeRules
 {
+    /// <summary>
+    /// True for the one status whose cheques carry a ledger posting. Entering
+    /// it posts, leaving it reverses; the ledger checks below are both built
+    /// from this, so the posting status is spelled out only here.
+    /// </summary>
+    private static bool HoldsLedgerPosting(ChequeStatus status)
+        => status == ChequeStatus.Cleared;
+
     /// <summary>
     /// Every status a cheque may move INTO from its current status.
     /// </summary>
@@ -38,15 +46,17 @@
 
     /// <summary>
     /// True when the ledger posting must be applied by this transition (a
-    /// cheque moving into Cleared from any other status).
+    /// cheque moving into Cleared, the status holding the posting, from any
+    /// status that does not hold it).
     /// </summary>
     public static bool CausesLedgerPost(ChequeStatus from, ChequeStatus to)
-        => to == ChequeStatus.Cleared && from != ChequeStatus.Cleared;
+        => !HoldsLedgerPosting(from) && HoldsLedgerPosting(to);
 
     /// <summary>True when the ledger posting a CLEARED transition previously
-    /// applied must now be reversed — the cheque is leaving Cleared.</summary>
+    /// applied must now be reversed — the cheque is leaving Cleared for a
+    /// status that does not hold the posting.</summary>
     public static bool CausesLedgerReversal(ChequeStatus from, ChequeStatus to)
-        => from == ChequeStatus.Cleared && to != ChequeStatus.Cleared;
+        => HoldsLedgerPosting(from) && !HoldsLedgerPosting(to);
 
     /// <summary>True if the cheque's due date falls on or before
     /// <paramref name="today"/> plus <paramref name="days"/> — used for
